The Get and Set accessors for the tree's attached properties (column id, visibility, sortability, sort key, hidability, drag-drop template) fail with a bare NullReferenceException when they are given no element. This is easy to trigger, because a grid view's padding header has no column and callers pass a header's column straight in. The exception does not say which property was wanted or which argument was wrong. All twelve accessors should instead report a null argument, naming the parameter and the attached property. Results for real elements, including unset values, must stay as they are.

Every accessor here does its work by calling GetValue or SetValue directly on the object it receives. When that object is null, the call itself blows up with a NullReferenceException whose text is the runtime's generic one. The summary on SetColumnId already says the element must not be null, but nothing enforces that rule, and the other accessors do not even mention it.

Null is not a far-fetched input for this class. In WPF the padding header, which fills the space to the right of the last column, is a GridViewColumnHeader whose Column is null. The sorting code in the tree list view passes header.Column to GetSortable and then to GetSortKey, and the playlist tree view passes header.Column to GetSortKey as well. Whether each of those places rules out a columnless header beforehand still has to be checked, but if one does not, the resulting exception gives whoever reads the log almost nothing to go on.

Take GetSortKey(null). Under the present lines it throws NullReferenceException with no parameter name and no mention of a sort key. Under the new lines it throws ArgumentNullException with ParamName "element" and a message that begins "Cannot access the attached property TreeListView.SortKey because the element that should hold it is null." By contrast, GetSortable on a fresh GridViewColumn that never had the value set passes the check, reaches the same GetValue call as before and still returns true.

I considered returning the unset value for a null element, so that GetSortable(null) would give true and GetSortKey(null) would give null. That would hide the mistake: a click on the padding header would be treated as a click on a sortable column, and the code behind it would most likely fail a few steps later when it reads the header text from the missing column. A setter has no sensible quiet answer at all, since the value would simply vanish. A clear failure at the first wrong call is more useful.

The check belongs in one private helper, EnsureElement, because the twelve accessors need the same rule and the same wording. It takes the DependencyProperty and builds the label from OwnerType and Name, so the text follows the registration and cannot drift from it the way twelve handwritten messages could. I pass the parameter name separately, since the drag-drop accessors call their parameter obj while the others call it element, and ParamName should match the real signature. I leave those names alone because callers may use them as named arguments.

The one thing a caller can notice is the exception type for a null element. ArgumentNullException does not derive from NullReferenceException, so a handler that catches the latter around one of these calls would stop matching. I think such a handler is unlikely, but it is worth a search before this goes in. Method signatures, return types and the values read from or written to real elements do not change, and neither do the exceptions WPF itself raises from GetValue and SetValue.

A null value is a different matter from a null element, and the two must not be mixed up. SetSortKey(column, null) and SetDragDropTemplate(item, null) remain legitimate, so the helper looks only at the element. Likewise, a real column without an id still gives null from GetColumnId. The playlist controller calls Equals directly on that result, so a column with no id remains something for that caller to handle; the file's own header promises null for unset strings, and I keep that promise.

The comments need to follow. The file header should mention the rejection next to its description of unset values, and the SetColumnId summary should name the exception. A test should call all twelve accessors with null and check both ParamName and that the message contains the matching property name, because a pasted line with the wrong property is the likeliest slip. It should also pin the unset reads, true for the booleans and null for the strings and the template, and one round trip for each pair.

@@ -2,8 +2,10 @@
  * Declares attached properties that give columns and nodes an id, visibility, sortability, a sort
  * key, hidability and a drag-drop template. Each property is registered with TreeListView as its
  * owner type, and the static Get/Set pairs here read and write it on any DependencyObject. Unset
- * booleans read as true, and unset strings or templates read as null.
+ * booleans read as true, and unset strings or templates read as null. A null element is rejected
+ * with an ArgumentNullException that names the attached property.
  */
+using System;
 using System.Windows;
 using Selroto.Collections.Trees;
 
@@ -50,24 +52,30 @@
 
     /// <summary>
     /// The element must not be null, because the value is written through its own SetValue.
+    /// The same holds for every other accessor in this class.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The element is null.</exception>
     public static void SetColumnId(DependencyObject element, string value)
     {
+      EnsureElement(element, "element", ColumnIdProperty);
       element.SetValue(ColumnIdProperty, value);
     }
 
     public static string GetColumnId(DependencyObject element)
     {
+      EnsureElement(element, "element", ColumnIdProperty);
       return (string)element.GetValue(ColumnIdProperty);
     }
 
     public static void SetVisible(DependencyObject element, bool value)
     {
+      EnsureElement(element, "element", VisibleProperty);
       element.SetValue(VisibleProperty, value);
     }
 
     public static bool GetVisible(DependencyObject element)
     {
+      EnsureElement(element, "element", VisibleProperty);
       // Unboxes the stored bool; on an element where the value was never set, this yields the
       // registered default, true.
       return (bool)element.GetValue(VisibleProperty);
@@ -75,42 +83,64 @@
 
     public static void SetSortable(DependencyObject element, bool value)
     {
+      EnsureElement(element, "element", SortableProperty);
       element.SetValue(SortableProperty, value);
     }
 
     public static bool GetSortable(DependencyObject element)
     {
+      EnsureElement(element, "element", SortableProperty);
       return (bool)element.GetValue(SortableProperty);
     }
 
     public static void SetSortKey(DependencyObject element, string value)
     {
+      EnsureElement(element, "element", SortKeyProperty);
       element.SetValue(SortKeyProperty, value);
     }
 
     public static string GetSortKey(DependencyObject element)
     {
+      EnsureElement(element, "element", SortKeyProperty);
       return (string)element.GetValue(SortKeyProperty);
     }
 
     public static bool GetHidable(DependencyObject element)
     {
+      EnsureElement(element, "element", HidableProperty);
       return (bool)element.GetValue(HidableProperty);
     }
 
     public static void SetHidable(DependencyObject element, bool value)
     {
+      EnsureElement(element, "element", HidableProperty);
       element.SetValue(HidableProperty, value);
     }
 
     public static DataTemplate GetDragDropTemplate(DependencyObject obj)
     {
+      EnsureElement(obj, "obj", DragDropTemplateProperty);
       return (DataTemplate)obj.GetValue(DragDropTemplateProperty);
     }
 
     public static void SetDragDropTemplate(DependencyObject obj, DataTemplate value)
     {
+      EnsureElement(obj, "obj", DragDropTemplateProperty);
       obj.SetValue(DragDropTemplateProperty, value);
+    }
+
+    /// <summary>
+    /// Rejects a null element and names the attached property that was asked for. A typical
+    /// source of null is the Column of a grid view's padding header, which has no column.
+    /// </summary>
+    private static void EnsureElement(DependencyObject element, string paramName, DependencyProperty property)
+    {
+      if (element == null)
+      {
+        throw new ArgumentNullException(paramName, string.Format(
+          "Cannot access the attached property {0}.{1} because the element that should hold it is null.",
+          property.OwnerType.Name, property.Name));
+      }
     }
   }
   #endregion [ Node Additional Functionality ]
